In recently added rows, the highlighted cells do not show their values the way the same column shows them in every other row. The column's number or date format is ignored, a database null comes out blank instead of as the column's null text, and the text always starts at the left edge, even in right-aligned, centred or right-to-left columns. A highlighted amount therefore looks like a different value from its neighbours. Highlighted cells should follow the column's own format, null text, alignment and reading direction, with the text kept inside the cell. Highlight brush and font stay as supplied.

The column paints a highlighted cell itself, and the text it draws there comes from two very plain steps. The value is read with GetColumnValueAtRow and turned into a string with oObject.ToString(), and the result is drawn at the point bounds.X, bounds.Y+2. Neither step asks the column how it wants its values shown. DataGridTextBoxColumn carries Format, FormatInfo, NullText and Alignment for that purpose, and its own painting of an ordinary cell honours them. So the same column shows a value in two different ways, depending on whether the row happens to be highlighted.

A money column makes the cause easy to see. Take a decimal 1234.5 in a column whose Format is "N2", under a US English culture. An ordinary cell shows 1,234.50. The highlighted cell calls ToString() with no format and shows 1234.5. With the format passed along, the highlighted cell gives 1,234.50 as well. Nothing about the stored value changes; only the text drawn over the highlight does.

Nulls differ too. For a DBNull, ToString() returns an empty string, so the highlighted cell is blank, while an ordinary cell shows whatever NullText holds. That matters in a row the user is being invited to check, because a blank suggests an empty string rather than a missing value. I return NullText for DBNull, which keeps the choice where the column already puts it.

A plain null reference is a separate case. Today oObject.ToString() throws on it, and the surrounding catch leaves the cell filled but without text. I return an empty string instead. The user sees the same blank highlighted cell, but it no longer depends on an exception being swallowed halfway through painting. I do not map it to NullText, because the grid keeps that text for database nulls, and treating the two alike would create a new mismatch.

Columns with no Format still need care. The grid's text column uses the type converter of the bound property in that case, and for dates this is visible. A DateTime of 5 January 2004 at midnight gives 1/5/2004 12:00:00 AM from ToString() in US English, while the date converter gives 1/5/2004. To match the neighbours I use the converter for PropertyDescriptor.PropertyType and fall back to ToString() only if it cannot produce a string. I pick it by property type rather than by the value's own type, since the column is bound to the property.

A format can also be wrong for the type it meets. IFormattable.ToString then throws a FormatException, and without handling it the cell would be filled and left empty. I catch that one exception and return the value's plain text. The catch stays narrow on purpose: this is the only failure I expect from a bad format string, and other errors still reach the handling that already surrounds the drawing.

The second half of the problem is position. Drawing at a point always puts the text at the left edge of the cell. With bounds starting at x = 100 and 80 pixels wide, a text measuring 30 pixels starts at 100 today, whatever Alignment says. In a right-aligned column its layout should end at 180 and so begin at 150. A column of figures loses its common right edge on exactly the rows meant to stand out.

I could compute that x myself from a measured width, but I would then have to repeat the arithmetic for centring and again for right-to-left reading. Passing a StringFormat and a rectangle to DrawString leaves this to the platform. Left maps to Near, centre to Center and right to Far, and alignToRight sets the right-to-left direction flag. Near and Far are relative to the reading direction, so the mapping needs no special branch. A column with default left alignment that is painted right to left then starts at the right edge.

Another option is to hand the text to the inherited PaintText method, which already handles alignment. I decide against it because it draws with the grid's font, and the highlight has a font of its own in m_oCurrentRowFont. Swapping the grid's font during a paint would be far worse than a small drawing method. The same reasoning rules out relying on the base paint alone: its text is in the wrong font and lies under the highlight fill.

I keep GetBestFittingString as the step that shortens the text. It receives the formatted string instead of the raw one, so what it measures is what gets drawn, still with the highlight font. It returns an empty string when not even one character fits, and that result remains harmless in a very narrow column. NoWrap on the StringFormat matters here, because a rectangle would otherwise let a long value break onto a second line, which drawing at a point never did by itself.

The rectangle begins two pixels below the top of the cell, as the point does now, and its height is reduced by the same two pixels. I give that number a name because it is used twice and the two uses must agree. One consequence is visible to callers: a highlight font taller than the row is cut at the bottom of the cell, where point drawing could run past it. Ordinary cells are bounded in the same way, so I regard this as part of the wanted result.

StringFormat holds a native resource, and painting can happen many times while a user scrolls, so I create it inside a using block. I do not hold one in a field, because Alignment may be set after the column is constructed and the direction arrives with each paint call. Reading both at draw time means a later change to the column simply shows at the next repaint. Looking up the converter for each highlighted cell costs a little, which should be acceptable because probably only a few rows are highlighted at once.

The public surface stays as it is. The constructor parameters keep their types and order, and the new helpers are private. The code needs System for DBNull, IFormattable and FormatException, and System.ComponentModel for the type converter. The comment saying that a null value throws is no longer true, so it has to go, and the descriptions of the class and of the painting should say that the column's display settings reach highlighted cells too.

A test would best bind a small table and paint into a bitmap. It should pin down that 1234.5 with "N2" gives the grouped two-decimal text, that a DBNull gives NullText, that a null reference gives a filled cell without text, and that an unusable format gives the plain value. For position, comparing which side of the cell holds text pixels for left, centre and right alignment is enough, with one more case for right-to-left. The text should be checked under a fixed culture, since separators and date patterns depend on it.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -8,6 +10,8 @@
 	/// This class is derived from the DataGridTextBoxColumn as it is stated in the comments it 
 	/// will not allow user to edit datagrid cell.
 	/// Overiding is done for both the Edit and Paint functions.
+	/// Highlighted cells use their own brush and font, but their text follows the Format,
+	/// FormatInfo, NullText and Alignment of the column just like the text of any other cell.
 	/// </summary>
 	public class RAMVDataGridNoActiveCellColumn: DataGridTextBoxColumn 
 	{
@@ -19,6 +23,10 @@
 	   private Hashtable m_oRecentlyAddedAccounts;
 	   private Brush m_oCurrentRowBackBrush;
        private Font m_oCurrentRowFont;
+       /// <summary>
+       /// Pixels between the top edge of a highlighted cell and its text.
+       /// </summary>
+       private const int m_iTextTopOffset = 2;
 
        /// <summary>
        /// Constructor without any parameters ..
@@ -38,7 +46,8 @@
        /// </summary>
        /// <param name="oRecentlyAddedAccounts"></param>
        /// <param name="oCurrentRowBackBrush"></param>
-       /// <param name="oCurrentRowFont"></param>
+       /// <param name="oCurrentRowFont">Font of the highlighted text; format and alignment still
+       /// come from the column</param>
        public RAMVDataGridNoActiveCellColumn(Hashtable oRecentlyAddedAccounts, Brush oCurrentRowBackBrush, Font oCurrentRowFont)
        {
             // The brush is only used when the font is non-null; both should be supplied together.
@@ -65,7 +74,8 @@
     	}	//OverriddenMethod
 
         /// <summary>
-        /// this method will call paint on the current cell
+        /// this method will call paint on the current cell and, for a highlighted row, draw the
+        /// value again with the highlight brush and font and the display settings of the column
         /// </summary>
         /// <param name="g">Graphics to Paint</param>
         /// <param name="bounds">Boundaries to Paint</param>
@@ -73,7 +83,8 @@
         /// <param name="rowNum">Row to Paint</param>
         /// <param name="backBrush">BackGround Color</param>
         /// <param name="foreBrush">For GroundColor</param>
-        /// <param name="alignToRight">Indicates if the paint is to be done in LTR or RTL</param>
+        /// <param name="alignToRight">Indicates if the paint is to be done in LTR or RTL, also
+        /// for the highlighted text</param>
         protected override void Paint(Graphics g, Rectangle bounds, CurrencyManager source, int rowNum, 
            Brush backBrush, Brush foreBrush, bool alignToRight)
         {
@@ -100,17 +111,15 @@
                         try
                         {
                             Object oObject = this.GetColumnValueAtRow(source, rowNum);
-                            // A null cell value throws here; the surrounding catch then leaves the
-                            // cell filled with the highlight brush but without text.
-                            string sCellVal = oObject.ToString();
+                            // The text must match what the column shows in rows that are not
+                            // highlighted.
+                            string sCellVal = this.GetHighlightText(oObject);
                             // Measured with the highlight font rather than the column's font,
                             // because that is the font the text is drawn in.
                             sCellVal = this.GetBestFittingString(sCellVal, g, bounds.Width);
                             try
                             {
-                                // The 2 pixel offset moves the text down from the top edge of the
-                                // cell.
-                                g.DrawString(sCellVal, m_oCurrentRowFont, foreBrush, (float)bounds.X, (float)bounds.Y+2);
+                                this.DrawHighlightText(g, bounds, sCellVal, foreBrush, alignToRight);
                             }
                             catch (Exception oException)
                             {
@@ -132,6 +141,47 @@
 		}	//OverriddenMethod
 
         /// <summary>
+        /// get the text of a highlighted cell, using the display settings of the column
+        /// </summary>
+        /// <param name="oValue">Specify the value read from the row</param>
+        /// <returns>text to be drawn</returns>
+        private string GetHighlightText(Object oValue)
+        {
+            if (oValue is DBNull)
+            {
+                return this.NullText;
+            }
+            // Only database nulls have a text of their own; a null reference stays blank.
+            if (oValue == null)
+            {
+                return "";
+            }
+
+            IFormattable oFormattable = oValue as IFormattable;
+            if ((oFormattable != null) && (this.Format != null) && (this.Format.Length > 0))
+            {
+                try
+                {
+                    return oFormattable.ToString(this.Format, this.FormatInfo);
+                }
+                catch (FormatException)
+                {
+                    // The format does not suit this type, the plain value is still useful.
+                    return oValue.ToString();
+                }
+            }
+
+            // Without a format the converter of the bound property decides, for example a date
+            // at midnight is shown without its time.
+            TypeConverter oConverter = TypeDescriptor.GetConverter(this.PropertyDescriptor.PropertyType);
+            if (oConverter.CanConvertTo(typeof(string)))
+            {
+                return oConverter.ConvertToString(oValue);
+            }
+            return oValue.ToString();
+        }   //GetHighlightText
+
+        /// <summary>
         /// get The sBestFitting String
         /// </summary>
         /// <param name="sCellVal">Specify the value to be checked</param>
@@ -155,6 +205,46 @@
             // Reached when not even one character fits, or when the value is empty.
             return "";
         }   //Method
+
+        /// <summary>
+        /// draw the text of a highlighted cell inside the boundaries of that cell
+        /// </summary>
+        /// <param name="g">Graphics</param>
+        /// <param name="bounds">Boundaries of the cell</param>
+        /// <param name="sCellVal">Specify the text to be drawn</param>
+        /// <param name="foreBrush">Brush for the text</param>
+        /// <param name="alignToRight">Indicates if the text is to be drawn in RTL</param>
+        private void DrawHighlightText(Graphics g, Rectangle bounds, string sCellVal, Brush foreBrush, bool alignToRight)
+        {
+            using (StringFormat oFormat = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                if (alignToRight)
+                {
+                    oFormat.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+                }
+                oFormat.Alignment = this.GetTextAlignment();
+                RectangleF oTextBounds = new RectangleF(bounds.X, bounds.Y + m_iTextTopOffset,
+                    bounds.Width, bounds.Height - m_iTextTopOffset);
+                g.DrawString(sCellVal, m_oCurrentRowFont, foreBrush, oTextBounds, oFormat);
+            }
+        }   //DrawHighlightText
+
+        /// <summary>
+        /// get the alignment of the column in the form needed to draw text
+        /// </summary>
+        /// <returns>alignment relative to the reading direction</returns>
+        private StringAlignment GetTextAlignment()
+        {
+            switch (this.Alignment)
+            {
+                case HorizontalAlignment.Center:
+                    return StringAlignment.Center;
+                case HorizontalAlignment.Right:
+                    return StringAlignment.Far;
+                default:
+                    return StringAlignment.Near;
+            }
+        }   //GetTextAlignment
 	}	//Class
 
 }	//NameSpace
